Refusing a member because of age has no error code of its own, neither for booking an activity nor for buying a product, although gender, subscription and entry point refusals do. Callers should be able to report an age refusal precisely, including whether the member is too young or too old, without disturbing existing codes.

CustomErrorMessages gives each refusal a name and a fixed number. For booking an activity I find MemberNotPermittedToBookActivityDueToEntryPointRestriction at 60 and MemberNotPermittedToBookActivityAtThisTime at 70. For products there are SubscriptionRestrictionOnProduct at 290 and GenderRestrictionOnProduct at 291, followed by AdvanceBookingPeriod at 292. None of these says that age is the obstacle, so code that checks an age limit has to borrow a reason that misleads the member or fall back on something vague.

I give activities and products separate codes, because the existing reasons already separate booking from product restrictions. I also split each into below the minimum and above the maximum. A single age code in the style of GenderRestrictionOnProduct would be shorter, but then the caller would have to explain the direction some other way, and a member who is too young may simply wait while one who is too old cannot. The comments state that a member exactly at the limit is allowed, so that whoever raises these codes treats the boundary the same way in both places.

The numbers matter more than the names. 61 and 62 fit between 60 and 70, and 293 and 294 fit between 292 and 300, so no neighbour moves. Today casting 293 to the enum and calling ToString yields "293", and Enum.IsDefined returns false for it; afterwards they yield "MemberBelowMinimumAgeForProduct" and true. Casting 291 still yields "GenderRestrictionOnProduct". Booking code that builds an ErrorMessage from AdvanceBookingPeriod and a start date keeps the same value, 292.

The enum only makes the codes available; nothing raises them until an age check does. ErrorMessage probably finds its wording by code somewhere else, so texts for the four new values still have to be checked there before they are used. A test should pin the four numbers, confirm that 60, 70, 292 and 300 keep their names, and assert that no two members share a value, since C# would accept a duplicate silently.

@@ -63,6 +63,16 @@
         #endregion
         #region 60
         MemberNotPermittedToBookActivityDueToEntryPointRestriction = 60,
+        /// <summary>
+        /// The member is younger than the minimum age of the activity.
+        /// A member who is exactly the minimum age is allowed.
+        /// </summary>
+        MemberBelowMinimumAgeForActivity = 61,
+        /// <summary>
+        /// The member is older than the maximum age of the activity.
+        /// A member who is exactly the maximum age is allowed.
+        /// </summary>
+        MemberAboveMaximumAgeForActivity = 62,
         #endregion
         #region 70
         MemberNotPermittedToBookActivityAtThisTime = 70,
@@ -154,6 +164,16 @@
         SubscriptionRestrictionOnProduct = 290,
         GenderRestrictionOnProduct = 291,
         AdvanceBookingPeriod = 292,
+        /// <summary>
+        /// The member is younger than the minimum age for buying the product.
+        /// A member who is exactly the minimum age is allowed.
+        /// </summary>
+        MemberBelowMinimumAgeForProduct = 293,
+        /// <summary>
+        /// The member is older than the maximum age for buying the product.
+        /// A member who is exactly the maximum age is allowed.
+        /// </summary>
+        MemberAboveMaximumAgeForProduct = 294,
         #endregion
         #region 300's
         AlreadyAPrimary = 300,
